Resetting the pet or replaying the tutorials means every caller has to list the right save keys by hand. The class keeps seven grow_ keys for the pet's state and seven tutorial flags, but nothing ties either set together. A caller can easily miss one key, or sweep POINT_KEY into a pet reset by mistake.

The class should offer each of these two sets as a whole, plus a way to ask whether a given key belongs to one of them. Every stored key string must stay exactly as it is, because saved data depends on those strings.

Right now this class is only a flat list of public static readonly strings. Each one is the identifier that SaveWrapper reads and writes. Comments group them loosely. The summary above LIFETIME_KEY says the grow_ keys hold the pet's own saved state and that the point total is kept under POINT_KEY. The tutorial flags sit together with short Japanese comments. Nothing in code reflects either grouping, so the grouping lives only in the comments.

That gap matters because the program already deals with these keys one at a time. The grow model checks NAME_KEY and FULLNESS_KEY separately, writes SIZE_KEY, CLEANESS_KEY and the two _MODIFIED keys separately, and deletes LIFETIME_KEY on its own. The game service and treasure manager test individual tutorial flags. A "new pet" or "show the tutorials again" action built on that pattern has to repeat the full key list at the call site. The list then drifts the first time a grow_ key or a tutorial step is added here.

I considered matching on the string prefix instead, with grow_ for pet state and tuto_ for tutorials. The stored values argue against it. TUTO_FIRST_POINT_GET is "tuto_point_get", with no "first", so a "tuto_first_" test would miss it. FIRST_GROW_DATE is "first_grow_date_key" and IS_FIRST_GROW is "is_first_grow_key", so a grow_ prefix test is only correct by the accident of which keys happen to start with it. Prefix matching over what is actually saved would also need the store to enumerate its keys, which PlayerPrefs-style storage probably cannot do. An explicit list written next to the definitions is the honest source of truth.

So I will keep two private arrays. The grow group holds LIFETIME_KEY, NAME_KEY, FULLNESS_KEY, CLEANESS_KEY, FULLNESS_MODIFIED_KEY, CLEANESS_MODIFIED_KEY and SIZE_KEY. The tutorial group holds the seven TUTO_ constants. Callers get each group through a method that returns a clone. A public static readonly array would still let any caller overwrite an element and silently corrupt the group for everyone. I will also add membership checks, IsGrowKey and IsTutorialKey. They are a plain loop with string equality, so no new import is needed and no UnityEngine or System name ambiguity can arise.

POINT_KEY stays out of the grow group on purpose, as the existing summary implies by naming it apart. FIRST_GROW_DATE and IS_FIRST_GROW also stay out. The group covers only the grow_ keys that the summary describes, and a caller that wants to reset the start date can still do so explicitly.

Where the arrays go matters. The comment above HAS_REVIEW_KEY already warns that static readonly initializers run in textual order. An array initialized above the fields it copies would hold nulls. The arrays therefore go below HAS_REVIEW_KEY at the end of the class, and that comment is widened to cover the groups as well. The file header and the grow_ summary also gain a sentence each so they describe the groups. A short note above the tutorial block points to where the tutorial group is kept.

Here are examples under the present lines and the new ones. Today, asking whether "grow_size_key" is pet state has no answer in code, and a reset must name all seven grow_ keys itself. With the change, IsGrowKey("grow_size_key") is true and IsGrowKey("point_key") is false. IsTutorialKey("tuto_point_get") is true even though the string lacks "first". GetGrowKeys() returns a seven-element array beginning with "grow_lifetime_key". A null or unknown key returns false from both checks, because no group entry is null and the comparison is ordinary string equality.

Nothing existing changes. Every public field keeps its name and value, including the misspelled LAST_REAWRD_SHARE_DATE and the BUCKUP_ prefixes, so every SaveWrapper call elsewhere compiles and touches the same stored data. The id-suffixed prefix keys are left out of both groups because they only become real keys once an id is appended.

A test should check that each group contains exactly the seven keys listed, with no null entry. It would catch an initializer moved above its sources. It should check that POINT_KEY, FIRST_GROW_DATE and HAS_REVIEW_KEY are in neither group. It should also check that changing an element of a returned array leaves the next call's result unchanged.

@@ -2,7 +2,8 @@
  * Holds the string keys under which saved values are stored and read, such as the video-reward
  * time and the review flag that the grow screen uses through SaveWrapper. The values are the
  * stored identifiers themselves, so changing one leaves any data saved under the old string
- * unreachable.
+ * unreachable. The pet-state keys and the tutorial flags are also gathered into groups, so a
+ * reset can clear either set without listing its keys by hand.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// Keys with the grow_ prefix hold the pet's own saved state; the point total is kept under
-	/// POINT_KEY.
+	/// POINT_KEY and is left out of the grow key group kept at the bottom of this class.
 	/// </summary>
 	public static readonly string LIFETIME_KEY        = "grow_lifetime_key";
 	public static readonly string NAME_KEY            = "grow_name_key";
@@ -41,6 +42,7 @@
 	public static readonly string LAST_REWARD_VIDEO_DATE   = "last_reward_video_date_key";
 	public static readonly string LAST_REAWRD_SHARE_DATE   = "last_reward_share_date_key";
 
+	// チュートリアル: 以下の全キーは末尾の TUTORIAL_KEYS にも列挙する
 	public static readonly string TUTO_FIRST_BOOT        = "tuto_first_boot"; // チュートリアル初回起動
 	public static readonly string TUTO_FIRST_FULLNESS    = "tuto_first_fullness"; // 初回ごはん
 	public static readonly string TUTO_FIRST_CLEAN       = "tuto_first_clean"; // キレイ
@@ -69,8 +71,62 @@
 	public static readonly string USER_ITEM_DB = "user_item_db";
 
 	/// <summary>
-	/// Static readonly initializers run in textual order, so this line must stay below
-	/// REWARD_REVIEW_POINT_01; placed above it, the field would copy null.
+	/// Static readonly initializers run in textual order, so this line and the key groups below
+	/// must stay below every key they copy; placed above one, they would copy null.
 	/// </summary>
 	public static readonly string HAS_REVIEW_KEY   = KeyDefine.REWARD_REVIEW_POINT_01;
+
+	// 育成データ (grow_ 接頭辞)
+	private static readonly string[] GROW_KEYS = {
+		LIFETIME_KEY,
+		NAME_KEY,
+		FULLNESS_KEY,
+		CLEANESS_KEY,
+		FULLNESS_MODIFIED_KEY,
+		CLEANESS_MODIFIED_KEY,
+		SIZE_KEY,
+	};
+
+	// チュートリアル
+	private static readonly string[] TUTORIAL_KEYS = {
+		TUTO_FIRST_BOOT,
+		TUTO_FIRST_FULLNESS,
+		TUTO_FIRST_CLEAN,
+		TUTO_FIRST_POINT_GET,
+		TUTO_FIRST_LAYOUT_MODE,
+		TUTO_FIRST_GET_GOODS,
+		TUTO_FIRST_LAYOUT_ITEM,
+	};
+
+	/// <summary>
+	/// Returns a fresh copy of the keys holding the pet's own saved state. POINT_KEY and
+	/// FIRST_GROW_DATE are not among them.
+	/// </summary>
+	public static string[] GetGrowKeys() {
+		return (string[])GROW_KEYS.Clone();
+	}
+
+	/// <summary>
+	/// Returns a fresh copy of every tutorial flag key.
+	/// </summary>
+	public static string[] GetTutorialKeys() {
+		return (string[])TUTORIAL_KEYS.Clone();
+	}
+
+	public static bool IsGrowKey(string key) {
+		return ContainsKey(GROW_KEYS, key);
+	}
+
+	public static bool IsTutorialKey(string key) {
+		return ContainsKey(TUTORIAL_KEYS, key);
+	}
+
+	private static bool ContainsKey(string[] keys, string key) {
+		for (int i = 0; i < keys.Length; i++) {
+			if (keys[i] == key) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
